The diagnostic model for free disk space and database size can only be built once the caller has already decided how serious the reading is. The thresholds that settle that question are consulted here only to fill in the log text, so a reading well within limits can still be labelled a warning, with a log line that contradicts itself.

It should be possible to hand over just the measured value in MB and get back the right severity with its usual texts, judged against the configured limits. Building a model for an explicitly chosen severity must keep working exactly as today.

The model carries a severity together with a log text and a user message, and the existing factories expect the severity to be settled in advance. Inside the switch, the Warning and Error branches for disk space read MinimumFreeDiskSpaceWarning and MinimumFreeDiskSpaceError, but only to print them. The database branch does the same with MaximumEntitiesDatabaseSizeWarningMB. Nothing in these branches compares the measured value with the limit it is printed next to.

The cost is easy to show with numbers. Suppose the warning threshold is 1000 and the error threshold is 200. Asking for a Warning with 5000 MB free currently produces a log text saying the warning threshold is exceeded, with 5000 MB available against a threshold of 1000 MB. That sentence is nonsense, yet the code builds it without complaint. The opposite mistake is quieter: a Notification built for 150 MB free has null for both texts, so the shortage disappears completely.

So the rule for what counts as a warning has to live with whoever builds the model, while the limits are also read here. The database checker, for one, asks for a Notification with 0 or a Warning with the measured size, so it makes that decision before it calls. It probably reads the same setting to do so, which means the threshold is read twice: once to decide, once to print. If the configuration changes between the two reads, the message can quote a limit that was never the one applied.

I want one entry point per measurement that takes only the value: EvaluateFreeSpace and EvaluateDatabaseSize. Each reads a threshold into a local, compares against it, and passes that same local on to the text. The smaller option is to have them pick a MessageType and forward to the existing factories, but that keeps the double read. Moving the Warning and Error texts into small private builders that take the threshold as a parameter solves this, and the explicit-severity factories can use the same builders, so each wording exists in one place.

Another option is to make the existing factories validate the severity they receive and reject a mismatch. I decide against it. Callers pass a severity deliberately today, and refusing some of those calls would change results they depend on. The Warning and Error branches therefore keep the same texts, the same settings and the same localized messages, and an unsupported severity still ends in ArgumentOutOfRangeException. I also prefer separate method names to overloads of the existing ones, because the literal 0 converts implicitly to an enum as well as to long, and an overload taking only a number would invite confusion.

For the boundaries I follow the names of the settings. A minimum is still satisfied when the value equals it, so free space triggers only when it is strictly below the threshold. A maximum is likewise satisfied at equality, so the database size triggers only when it is strictly above. With the limits from before, 150 gives an Error quoting 150 MB and 200 MB, 300 gives a Warning quoting 300 MB and 1000 MB, and both 1000 and 5000 give a Notification with null texts. Whether the present checkers treat equality the same way still has to be checked before any of them is moved over.

Order matters for disk space, since 150 is below both limits. The error threshold has to be tested first, or the milder result would hide the severe one. This also behaves sensibly if someone configures the warning limit lower than the error limit: the error still wins. The database has only a warning limit in these branches, and Error falls through to the exception there, so the evaluated result is either a Warning or a Notification. Adding an error level would need a new setting and a new localized message, which is a separate decision.

The builders take the threshold as long, matching the type of the measured value. The settings are whole megabytes, probably int, which widens without a cast and prints the same digits. The opening comment describes the model as having two factory methods, so it needs to mention the two that choose the severity themselves.

Tests should fix the disk thresholds and pin values just below, at and just above each one, including a value below both that must come back as Error. The database needs the same three points around its single limit. It is also worth asserting that an evaluated Warning has the same LogText and MessageText as one requested explicitly for the same value, and that a Notification leaves both null. Reading the thresholds goes through ServiceFactory.Instance, so such tests need a configured instance behind it.

@@ -1,6 +1,7 @@
 /*
  * Carries the result of a diagnostic check: a severity type, a text for the log and a text to show
- * the user. Two factory methods build it, one for free disk space and one for database size. A
+ * the user. Two factory methods build it for a given severity, one for free disk space and one for
+ * database size; two more choose the severity by comparing the measured value with the thresholds. A
  * Notification leaves both texts null. A Warning or Error puts the measured value in MB and the
  * threshold into the log text, and takes the user message from localized resources. The thresholds
  * are read from the configuration each time a method is called.
@@ -42,20 +43,31 @@
                 case MessageType.Notification:
                     return new DiagnosticCheckerModel(type, null, null);
                 case MessageType.Warning:
-                    // For example, freeSpace 500 gives "Currently available: 500 MB" followed by
-                    // the configured warning threshold.
-                    var logTextWarning = $"Warning disk space threshold exceeded! Currently available: {freeSpace} MB, warning threshold is: {ServiceFactory.Instance.Config.CashServerConfig.MinimumFreeDiskSpaceWarning} MB.";
-                    var messageTextWarning = CommonUILocalResources.FreeSpaceWarning;
-                    return new DiagnosticCheckerModel(type, logTextWarning, messageTextWarning);
+                    return BuildFreeSpaceWarning(freeSpace, ServiceFactory.Instance.Config.CashServerConfig.MinimumFreeDiskSpaceWarning);
                 case MessageType.Error:
-                    // Same pattern as the warning, but it uses the error threshold and the log
-                    // text announces shutdown.
-                    var logTextError = $"Minimal disk space threshold exceeded! Currently available: {freeSpace} MB, error threshold is: {ServiceFactory.Instance.Config.CashServerConfig.MinimumFreeDiskSpaceError} MB. Prepare for shutdown...";
-                    var messageTextError = CommonUILocalResources.FreeSpaceError;
-                    return new DiagnosticCheckerModel(type, logTextError, messageTextError);
+                    return BuildFreeSpaceError(freeSpace, ServiceFactory.Instance.Config.CashServerConfig.MinimumFreeDiskSpaceError);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
+        }
+
+        /// <summary>
+        /// Создать модель, определив её тип по свободному месту на диске.
+        /// </summary>
+        /// <param name="freeSpace">Доступное кол-во свободного места на диске в МБ.</param>
+        /// <returns>Модель с типом, выбранным по порогам из конфигурации.</returns>
+        public static DiagnosticCheckerModel EvaluateFreeSpace(long freeSpace)
+        {
+            // The error threshold is tested first, so the more severe result wins below both.
+            long errorThreshold = ServiceFactory.Instance.Config.CashServerConfig.MinimumFreeDiskSpaceError;
+            if (freeSpace < errorThreshold)
+                return BuildFreeSpaceError(freeSpace, errorThreshold);
+
+            long warningThreshold = ServiceFactory.Instance.Config.CashServerConfig.MinimumFreeDiskSpaceWarning;
+            if (freeSpace < warningThreshold)
+                return BuildFreeSpaceWarning(freeSpace, warningThreshold);
+
+            return new DiagnosticCheckerModel(MessageType.Notification, null, null);
         }
 
         /// <summary>
@@ -74,12 +86,35 @@
                 case MessageType.Notification:
                     return new DiagnosticCheckerModel(type, null, null);
                     case MessageType.Warning:
-                    var logTextError = $"Warning database size has been exceeded! Currently database size is: {dbSize} MB, warning threshold is: {ServiceFactory.Instance.Config.CashServerConfig.MaximumEntitiesDatabaseSizeWarningMB} MB.";
-                    var messageTextError = CommonUILocalResources.DatabaseSizeWarning;
-                    return new DiagnosticCheckerModel(type, logTextError, messageTextError);
+                    return BuildDatabaseSizeWarning(dbSize, ServiceFactory.Instance.Config.CashServerConfig.MaximumEntitiesDatabaseSizeWarningMB);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
         }
+
+        /// <summary>
+        /// Создать модель, определив её тип по размеру базы.
+        /// </summary>
+        /// <param name="dbSize">Размер базы в МБ.</param>
+        /// <returns>Модель с типом, выбранным по порогу из конфигурации.</returns>
+        public static DiagnosticCheckerModel EvaluateDatabaseSize(long dbSize)
+        {
+            long warningThreshold = ServiceFactory.Instance.Config.CashServerConfig.MaximumEntitiesDatabaseSizeWarningMB;
+            return dbSize > warningThreshold
+                ? BuildDatabaseSizeWarning(dbSize, warningThreshold)
+                : new DiagnosticCheckerModel(MessageType.Notification, null, null);
+        }
+
+        private static DiagnosticCheckerModel BuildFreeSpaceWarning(long freeSpace, long threshold) =>
+            new DiagnosticCheckerModel(MessageType.Warning, $"Warning disk space threshold exceeded! Currently available: {freeSpace} MB, warning threshold is: {threshold} MB.",
+                CommonUILocalResources.FreeSpaceWarning);
+
+        private static DiagnosticCheckerModel BuildFreeSpaceError(long freeSpace, long threshold) =>
+            new DiagnosticCheckerModel(MessageType.Error, $"Minimal disk space threshold exceeded! Currently available: {freeSpace} MB, error threshold is: {threshold} MB. Prepare for shutdown...",
+                CommonUILocalResources.FreeSpaceError);
+
+        private static DiagnosticCheckerModel BuildDatabaseSizeWarning(long dbSize, long threshold) =>
+            new DiagnosticCheckerModel(MessageType.Warning, $"Warning database size has been exceeded! Currently database size is: {dbSize} MB, warning threshold is: {threshold} MB.",
+                CommonUILocalResources.DatabaseSizeWarning);
     }
 }
